The four scale labels, "750k", "1.1M", "2.1M" and "5.1M", are spelled out separately for each of the nine numbered groups in the register view model. All groups are meant to offer the same labels in the same order, yet nothing holds the copies together. A correction made in one group and missed in another gives the same index two different texts, and nothing warns about it.

Keep the scale labels in one place that every group draws on. Each group must still get the same four texts in the same order, as a list of its own.

The file supplies display strings per numbered group, and its opening comment states the rule that matters here: methods of the same kind return identical contents in identical order, whatever the group number. For the scale labels that rule is kept only by repetition. GetScaleOptions2 to GetScaleOptions9 each declare a string array of four entries, fill it with the same literals, copy it into a new list with AddRange and return that list. The rule is true today because the copies happen to agree.

The weakness lies in what happens when somebody touches a label. Suppose "2.1M" has to become a different text and the person doing it reaches GetScaleOptions4 but overlooks GetScaleOptions5. Index 2 then reads one way in group 4 and another way in group 5. The code compiles, no exception is thrown, and the only sign is a wrong entry in one of nine lists that everybody expects to match.

Lengthening the set is no better. Each of these arrays has the declared length 4, so a fifth label means changing the length and the initializer together in every group. Forgetting the length within a group is caught at once, since the compiler rejects a mismatch. Forgetting a whole group is not caught at all, and that is the likelier mistake when the same edit has to be made nine times over.

So I want one body that spells the labels, with the nine group methods asking it for a list. I introduce a private static method, BuildScaleLabels, directly below GetScaleOptions1. The body that stands under the first group today becomes the body of that builder, and all nine GetScaleOptions methods shrink to a single return statement that calls it. It is static because it reads nothing from the view model instance.

The group methods themselves stay, with their names, their private access and their return type. Other parts of this partial class probably call them by number, one per group, so folding them into a single method that takes a group number would force changes elsewhere. It would also add a parameter with no influence on the result, because every group gives the same answer. Keeping nine thin methods also leaves a natural spot for a group that one day needs different labels.

The obvious alternative is to let groups 2 to 9 call GetScaleOptions1. That needs no new name, but it gives the first group a double role. If group 1 ever gets labels of its own, the person changing it would alter eight other groups without any hint in the method name. A builder that belongs to no group makes the shared status plain, and group 1 becomes an ordinary user of it like the rest.

The second alternative is a static readonly array that each method copies into a new list. It would work in most situations, but this is a partial class, and the order in which static field initializers run across several files is not something I want to depend on. If another part held a static field that constructs the view model, the array could still be null at that moment and the list constructor would throw. I have no evidence that such a field exists; a method simply does not raise the question.

A single cached List shared by all groups is out for a different reason. Every call today yields a fresh instance, and the comment at the top of the first group's body promises that edits by one caller stay local to that caller. If two groups held the same list, an item added for group 3 would appear in group 6 as well. The builder creates its list inside the call, so the promise holds, and that comment remains accurate where it now sits.

With concrete values, take GetScaleOptions8. Under the present lines it builds a list from its own array, and index 1 gives "1.1M", as its summary says. Under the new lines it returns the result of BuildScaleLabels, and index 1 again gives "1.1M". A search by text behaves the same too: IndexOf("5.1M") is 3 before and after, and a text outside the set gives -1 in both cases.

The difference shows once a label changes. Say the third label is to become "2.2M". Under the present lines, changing it in GetScaleOptions4 alone leaves index 2 of GetScaleOptions5 at "2.1M", so the two groups disagree. Under the new lines there is one literal to change, and index 2 reads "2.2M" from all nine methods. Disagreement between groups then takes a deliberate step, namely giving one method a body of its own.

There are few edge cases, because none of these methods takes input. Two consecutive calls to the same method must still give two separate lists, and so must calls to two different groups. Null and empty results stay impossible as long as the builder returns its filled list. The extra call is of no consequence for four short strings, and no new exception can arise on the way.

The comments need some care. The opening comment says that each method copies a local string array into its list, which is no longer true of the scale methods, so I reword that sentence to say where they get their labels and to keep the description for the other kinds. The statement that no state is shared between calls or methods still holds and stays. The summaries on the group methods describe contents and indexes, so they remain correct as written.

I leave the select, address, pin and supply methods as they are. The purpose here is the scale labels, and the same step could be taken for another kind later without disturbing this one. One thing to check when building is that no other part of the partial class already has a member called BuildScaleLabels taking no arguments; I expect none, and a clash would show up as a compile error. Outside code creates the view model with a parameterless constructor, which is unaffected.

A test should pin down three things. All nine scale methods return exactly "750k", "1.1M", "2.1M", "5.1M" in that order. Any two results are different list instances, including two results from the same method. Adding an item to one result leaves a later call from any group with four entries. The methods are private, so a test would need reflection, or would go through whatever members of the view model expose these lists.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed lists of display strings for the register view model in five kinds per numbered
  * group: select codes, scale labels, address codes, pin labels and supply labels. Each method
- * builds a new List<string>, copies a local string array into it with AddRange and returns it, so
- * no state is shared between calls or between methods, and the order of calls does not matter.
+ * returns a new List<string>. The scale methods get theirs from BuildScaleLabels, the one place
+ * that spells out the scale labels; the methods of the other kinds copy a local string array into
+ * the list with AddRange. No state is shared between calls or between methods, and the order of
+ * calls does not matter.
  * Methods of the same kind return identical contents in identical order, so a given index gives
  * the same text whatever the group number. None of them take input, and none can return null or an
  * empty list.
@@ -49,6 +51,15 @@
         /// </summary>
         private List<string> GetScaleOptions1()
         {
+            return BuildScaleLabels();
+        }
+
+        /// <summary>
+        /// Builds the scale labels for every group. A change to a label or to the order here
+        /// reaches all GetScaleOptions methods at once.
+        /// </summary>
+        private static List<string> BuildScaleLabels()
+        {
             // Each call returns a new list, so edits by one caller stay local to that caller.
             var obj = new List<string>();
             var collection = new string[4]
@@ -137,16 +148,7 @@
         /// </summary>
         private List<string> GetScaleOptions2()
         {
-            var obj = new List<string>();
-            var collection = new string[4]
-            {
-                "750k",
-                "1.1M",
-                "2.1M",
-                "5.1M"
-            };
-            obj.AddRange(collection);
-            return obj;
+            return BuildScaleLabels();
         }
 
         /// <summary>
@@ -220,16 +222,7 @@
         /// </summary>
         private List<string> GetScaleOptions3()
         {
-            var obj = new List<string>();
-            var collection = new string[4]
-            {
-                "750k",
-                "1.1M",
-                "2.1M",
-                "5.1M"
-            };
-            obj.AddRange(collection);
-            return obj;
+            return BuildScaleLabels();
         }
 
         /// <summary>
@@ -303,16 +296,7 @@
         /// </summary>
         private List<string> GetScaleOptions4()
         {
-            var obj = new List<string>();
-            var collection = new string[4]
-            {
-                "750k",
-                "1.1M",
-                "2.1M",
-                "5.1M"
-            };
-            obj.AddRange(collection);
-            return obj;
+            return BuildScaleLabels();
         }
 
         /// <summary>
@@ -386,16 +370,7 @@
         /// </summary>
         private List<string> GetScaleOptions5()
         {
-            var obj = new List<string>();
-            var collection = new string[4]
-            {
-                "750k",
-                "1.1M",
-                "2.1M",
-                "5.1M"
-            };
-            obj.AddRange(collection);
-            return obj;
+            return BuildScaleLabels();
         }
 
         /// <summary>
@@ -469,16 +444,7 @@
         /// </summary>
         private List<string> GetScaleOptions6()
         {
-            var obj = new List<string>();
-            var collection = new string[4]
-            {
-                "750k",
-                "1.1M",
-                "2.1M",
-                "5.1M"
-            };
-            obj.AddRange(collection);
-            return obj;
+            return BuildScaleLabels();
         }
 
         /// <summary>
@@ -552,16 +518,7 @@
         /// </summary>
         private List<string> GetScaleOptions7()
         {
-            var obj = new List<string>();
-            var collection = new string[4]
-            {
-                "750k",
-                "1.1M",
-                "2.1M",
-                "5.1M"
-            };
-            obj.AddRange(collection);
-            return obj;
+            return BuildScaleLabels();
         }
 
         /// <summary>
@@ -635,16 +592,7 @@
         /// </summary>
         private List<string> GetScaleOptions8()
         {
-            var obj = new List<string>();
-            var collection = new string[4]
-            {
-                "750k",
-                "1.1M",
-                "2.1M",
-                "5.1M"
-            };
-            obj.AddRange(collection);
-            return obj;
+            return BuildScaleLabels();
         }
 
         /// <summary>
@@ -719,16 +667,7 @@
         /// </summary>
         private List<string> GetScaleOptions9()
         {
-            var obj = new List<string>();
-            var collection = new string[4]
-            {
-                "750k",
-                "1.1M",
-                "2.1M",
-                "5.1M"
-            };
-            obj.AddRange(collection);
-            return obj;
+            return BuildScaleLabels();
         }
 
         /// <summary>
